AtsTimeZoneInfo can turn a UTC time into the panel's local time, but not the reverse, so anyone holding a panel clock time must redo the summer time rule themselves. Add a public ConvertToUtc(DateTime), with documented behaviour for the hours repeated or skipped at the changeovers.

ConvertToLocal adds Utc hours to get standard time, asks IsDaylight about that value, and adds one more hour if the answer is yes. Nothing goes the other way. A caller with a time read off the panel's clock can subtract the public Utc value, but that is an hour wrong in summer, and IsDaylight is private. The event log code turns UTC times into local text through ConvertToLocal, so a local time typed or copied by a user probably needs the way back sooner or later.

The inverse belongs here because the summer time rule does. The trap is that IsDaylight expects standard time, while the input may already be an hour ahead. Passing the local value straight in would misjudge the hour before each changeover ends. So I take one hour off first and ask about that: if it falls in summer time, it is the standard time; otherwise the input already is. Then Utc is subtracted. The result is marked as DateTimeKind.Utc, since that is what it is, whereas ConvertToLocal returns Unspecified.

Take a zone with offset 1 and summer time from the last Sunday of March to the last Sunday of October. ConvertToLocal turns 2021-07-01 10:00 into 12:00; today, subtracting Utc from 12:00 gives 11:00, while ConvertToUtc gives 10:00. On 2021-10-31 the local time 02:30 happens twice. One hour less is 01:30, still summer time, so the answer is 00:30 UTC, the first of the two. On 2021-03-28 the local time 02:30 never occurs; 01:30 is before the start, so it counts as standard time and gives 01:30 UTC, which ConvertToLocal shows as 03:30.

Both choices are conventions a caller can notice, so they go in the comments, and the class remarks should say that these hours exist. ConvertToLocal keeps its results. Tests should pin a winter and a summer time, both changeover hours, a zone whose summer time spans the new year, and one with month 0. A round trip from UTC holds except in the second pass of the repeated hour, which comes back an hour early.

@@ -9,7 +9,8 @@
     /// Utc is the offset in whole hours; it is also the value of the "timeZone" enum member that
     /// names the zone. Months run from 1 (January) to 12 as the panel gives them; 0 means no
     /// summer time. Weeks 1 to 4 pick the first to fourth Sunday of the month, 5 and above the
-    /// last one. Summer time starts and ends at 02:00 standard time on those Sundays.
+    /// last one. Summer time starts and ends at 02:00 standard time on those Sundays, so the local
+    /// clock skips the hour from 02:00 to 03:00 at the start and repeats it at the end.
     /// </remarks>
     public class AtsTimeZoneInfo
     {
@@ -37,6 +38,22 @@
             return IsDaylight(local) ? local.AddHours(1) : local;
         }
 
+        /// <summary>
+        /// Converts a date and time on the panel's local clock to UTC.
+        /// </summary>
+        /// <remarks>
+        /// A time in the repeated hour is taken as summer time, that is the first of the two.
+        /// A time in the skipped hour is taken as standard time.
+        /// </remarks>
+        public DateTime ConvertToUtc(DateTime local)
+        {
+            var standard = DateTime.SpecifyKind(local, DateTimeKind.Utc);
+            // The summer time rule is in standard time, one hour behind the summer clock.
+            if (IsDaylight(standard.AddHours(-1)))
+                standard = standard.AddHours(-1);
+            return standard.AddHours(-Utc);
+        }
+
         private bool IsDaylight(DateTime standard)
         {
             if (StartDaylightMonth == 0 || EndDaylightMonth == 0)
